A stop request has no effect on a running GPS setting step. The class takes a stop event and a stopped event and can answer a request, but a step never asks, so a reset goes through both of its calls and the stopped event is never set. A pending stop should prevent the step from starting, and a stop that arrives partway through a reset should hold back the actual reset. Every request should be acknowledged before the form is notified, and the system message log should show how far the step got. Steps without a stop request must behave as today.

The class is handed two events, one that asks for a stop and one that confirms it, and CheckStopEvent is the piece that joins them: it polls m_EventStop and, when that is signalled, sets m_EventStopped and returns true. The trouble is that Run never calls it. The machinery is there, but the step goes from its three cleared locals straight into the switch on mGpsMessage without asking whether it is still wanted.

The form does pass real events: it builds the object with gpsMessageCancelEvent and gpsMessageFinishedEvent and then calls Run. So a cancel has a route into this class and is dropped at the last moment. Anything that waits for the stopped event as the answer to a cancel gets none from here.

The reset is where this matters most. It makes two calls on the same bError and szError, first On and then Reset, with nothing in between. On is preparation and Reset is the part with an effect, so the gap between them is the one natural place to break off. A stop that arrives while On is running can still prevent the reset, provided somebody looks.

I therefore want Run to look at three moments: before the switch, between On and Reset, and after the result text has been logged. The first two can still hold something back. The third cannot, but a user who asks for a stop and then sees an ordinary result deserves a line saying the request came too late.

The check before the switch has to come ahead of everything else because the completion text is logged before the GPS routines run. If I checked inside the cases, after that text, a step that never started would still announce its completion. With the check first, a pending stop writes one warning and a divider at warning level, then returns. The return is inside the try, so the finally block still notifies the form.

Between On and Reset I only record the stop point and break out of the switch. I prefer that to returning, because On has already left something in bError and szError and that outcome is worth keeping. The existing closing entry then logs it at its usual level, the stop warning follows, and the divider closes the group at the level bError gives. The comment that says the closing entries show what Reset leaves needs a clause for this case.

The completion text is a wart here. In a reset broken off halfway it has already been written, so the log holds that text and, a little later, a warning that the reset was not carried out. Moving the completion text behind the result would be cleaner, but it would reorder the log for every ordinary run, which is a different change. The warning comes last and is explicit, so the outcome can still be read correctly.

Take a reset where the stop event is already set when Run begins. Under the present lines the completion text is logged, On and Reset are both called, and the stopped event stays unset. Under the new lines neither is called, the stopped event is set, and the log gets the "stopped before it started" warning and a warning divider.

Now take a reset where the stop arrives during On, and On leaves bError true and szError "ready". At present Reset is called anyway and the closing entry shows whatever Reset leaves. Afterwards Reset is not called, "ready" is logged as Information, the warning about the first stage follows, and the divider is Information. If On had left bError false, the text and the divider would be Error, with the same warning between them.

The finally block needs a check as well. An exception skips the closing entries and with them the third check, and a request can also land just after that check. Asking once more there means such a request is still acknowledged. It has to sit ahead of the form notification, because that goes through Invoke and needs the form's thread: if that thread is the one waiting for the stopped event, answering afterwards would leave the two waiting for each other. This last check writes nothing to the log.

Asking several times is safe. The stopped event is a manual-reset event, so setting it again changes nothing, and I extend the comment beside the Set call to say that Run relies on this. I do not try to interrupt a GPS routine that is already running: the calls take no event, and aborting the thread in the middle of an exchange with the unit could leave it in an unknown state.

For the warnings I use a small private enum for the point reached and one method that turns it into text. Passing message names and default texts around inside Run would also work, but the three wordings belong together, and a plain flag could not tell a reset that was held back from a stop that came too late. The texts go through GetTagFromName with a default, as the existing messages do. The new names probably have no entry in the language data yet, so I expect the English defaults to appear until translations exist; that fallback still has to be checked.

One thing outside this class also needs checking: the form must clear its cancel event before it starts another step. Until now a leftover signal was harmless. From here on it would make the next step stop before it starts. The constructor and Run keep their signatures, so the form's calls compile unchanged, and without a signal every check returns false and the log entries, their levels and their order stay the same.

Tests should pin down each point separately. With the stop event set beforehand, no GPS routine runs, the stopped event is set and the form is still notified. With the event set during On, Reset is not called and the text On left is logged ahead of the warning. With the event set during Reset, the result is logged, then the too-late warning, then the divider. With an exception and a pending stop, the stopped event is set before the notification. With no stop at all, the stopped event stays unset and no warning about stopping appears.

@@ -5,7 +5,10 @@
  * level picked from bError. Whatever happens, the finally block calls the form's
  * mGpsMessageThreadFinished delegate through Invoke, which runs it on the form's UI thread. The
  * stop and stopped events come from the caller; CheckStopEvent answers a stop request by setting
- * the stopped event.
+ * the stopped event. Run asks it before the first GPS routine, between the two calls of a reset,
+ * and once the result is logged; WriteStopped then logs a warning that says how far the step got.
+ * A GPS routine that is already running is never cut short. The finally block asks a last time, so
+ * that every request made by then is answered before the form is notified.
  */
 using System;
 using System.Threading;
@@ -60,11 +63,23 @@
 				bool		bError		= false;
 				string		szError		= string.Empty;
 				string		szSuccess	= string.Empty;
+				StopPoint	stopPoint	= StopPoint.None;
+
+				// A request that is already pending is answered before anything is logged or
+				// sent, so no completion text appears for a step that never ran. The return
+				// still passes through the finally block, which notifies the form.
+				if( CheckStopEvent( ) )
+				{
+					WriteStopped( StopPoint.BeforeStart );
+					SytemMessageData.Instance.Divider( SytemMessageData.Message.Warning );
+					return;
+				}
 
 				switch(m_Form.mGpsMessage)
 				{
 				// A reset is two calls, On then Reset, on the same bError and szError, so the
-				// closing entries show what Reset leaves in them.
+				// closing entries show what Reset leaves in them, or what On left when a stop
+				// request keeps Reset from being called.
 				case CatManager.GpsMessage.GpsMessage.GpsMessageType.GPS_RESET:
 					{
 						// The completion text is logged before the GPS routines run, so it appears
@@ -74,6 +89,15 @@
 
 						// GPSåˆæœŸåŒ–é–‹å§‹
 						int iRet = CatManager.GpsMessage.GpsMessage.On( ref bError, ref szError );
+
+						// Last chance to hold the reset back. Leaving the switch instead of
+						// returning keeps the result of On for the closing entries.
+						if( CheckStopEvent( ) )
+						{
+							stopPoint = StopPoint.BeforeReset;
+							break;
+						}
+
 						// GPSåˆæœŸåŒ–å®Œäº†
 						CatManager.GpsMessage.GpsMessage.Reset( ref bError, ref szError );
 						break;
@@ -104,6 +128,17 @@
 				// The collected result text and the divider share one level: Information when the
 				// unit reported completion (bError true), otherwise Error.
 				SytemMessageData.Instance.Text( szError, bError ? SytemMessageData.Message.Information : SytemMessageData.Message.Error );
+
+				// A request found only now can hold nothing back, but the log still tells the
+				// user that it came too late.
+				if( stopPoint == StopPoint.None && CheckStopEvent( ) )
+				{
+					stopPoint = StopPoint.AfterLast;
+				}
+				if( stopPoint != StopPoint.None )
+				{
+					WriteStopped( stopPoint );
+				}
 				SytemMessageData.Instance.Divider( bError ? SytemMessageData.Message.Information : SytemMessageData.Message.Error );
 			}
 			catch (Exception ee)
@@ -114,6 +149,11 @@
 			}
 			finally
 			{
+				// Answers a request that an exception or late timing kept from the checks above.
+				// It comes before Invoke, so that a form thread waiting for the stopped event is
+				// released and can run the delegate.
+				CheckStopEvent( );
+
 				// Invoke needs a window handle, so the notification is skipped when the form is
 				// null or its handle does not exist.
 				if( m_Form != null )
@@ -141,12 +181,56 @@
 			if( m_EventStop.WaitOne( 0, true ) )
 			{
 				// Acknowledges the stop request; as a manual-reset event it stays set for every
-				// later wait.
+				// later wait, so Run may ask more than once.
 				m_EventStopped.Set( );
 				bRet = true;
 			}
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Point of a GPS setting step at which a stop request was found
+		/// </summary>
+		private enum StopPoint
+		{
+			/// <summary>No stop request found</summary>
+			None,
+			/// <summary>Before any GPS routine was called</summary>
+			BeforeStart,
+			/// <summary>Between the On and Reset calls of a reset</summary>
+			BeforeReset,
+			/// <summary>After the last GPS routine had returned</summary>
+			AfterLast
+		}
+
+		/// <summary>
+		/// Logs a warning that says how far the step got when the stop request was found
+		/// </summary>
+		/// <param name="stopPoint">Point at which the request was found, other than None</param>
+		private void WriteStopped( StopPoint stopPoint )
+		{
+			string szStopped = string.Empty;
+
+			switch( stopPoint )
+			{
+			case StopPoint.BeforeStart:
+				{
+					szStopped = LanguageData.Instance.GetTagFromName( "GPS_STOP.STR_WRN_01", "The GPS setting was stopped before it started. No GPS command was sent." );
+					break;
+				}
+			case StopPoint.BeforeReset:
+				{
+					szStopped = LanguageData.Instance.GetTagFromName( "GPS_STOP.STR_WRN_02", "The GPS reset was stopped after its first stage. The reset itself was not carried out." );
+					break;
+				}
+			default:
+				{
+					szStopped = LanguageData.Instance.GetTagFromName( "GPS_STOP.STR_WRN_03", "The stop request came too late. The GPS setting step had already ended." );
+					break;
+				}
+			}
+			SytemMessageData.Instance.Text( szStopped, SytemMessageData.Message.Warning );
+		}
 	}
 }
